When a tenant's comparative averages are read, an entry that does not name its basis is credited to whichever group the previous entry belonged to, silently overwriting that group's figures. An entry whose basis is null stops the whole transformation. Each entry should count only towards the group it names itself; one with a missing or null basis should be ignored and the remaining entries still processed. The recorded basis should still end as the last one named, and properly labelled entries must give the same results as today. The rules for reading a value are also repeated for every field, and should be stated once.

The loop in Transform walks averageComparativeScores and sorts each entry into one of three groups of fields: allTenants, totalSeats or industryTypes. The choice rests on basis, which is a property of the object and not a value belonging to the entry. It is assigned only when the entry has a "basis" key, and the three comparisons then run whatever happened. So the group chosen for one entry depends on what an earlier entry left behind.

The simplest case shows the harm. Take the entries {basis: AllTenants, averageScore: 60} and {averageScore: 55}. The first sets allTenantsAverageScore to 60. The second has no basis, the property still says AllTenants, and the value becomes 55. Nothing signals that the all-tenants average now comes from an entry that never claimed to be one. With the new lines the second entry is left out and the field stays at 60.

The carry-over can also start before the loop. Because basis is a public property with a setter, it may already hold a value when Transform begins, for instance from a previous run on the same instance. If it holds IndustryTypes and the first entry is just {averageScore: 40}, the present lines put 40 into industryTypesAverageScore. The new lines do not look at the old value, so that entry changes nothing.

There is a related failure for an entry that has the key with a null value. The present code calls ToString directly on the looked-up object, so {basis: null, averageScore: 50} raises a NullReferenceException and Transform never reaches the control-score sums after the loop. An entry with no usable basis is the same situation whether the key is absent or empty of a value, so I treat both alike: the entry is skipped and the loop carries on.

The most direct cure is to settle the question at the top of the loop body. I look up the entry's own basis, continue if there is none, and only then assign the property. After that point basis is guaranteed to describe the current entry, so the three comparisons can stay exactly as they are. An entry with an unfamiliar basis still matches none of the branches and is passed over, as it is now.

I considered assigning null to basis for entries that lack one, which would also stop the inheritance. But then the property would end as null whenever the last entry is unlabelled, whereas today it ends holding the last basis seen. It is a public property and may well be stored with the row, so I would rather not alter what it reports. Skipping before the assignment keeps that ending value: for the two entries in the first example it is still AllTenants.

Guessing a group from the keys present is another possibility, since seatSizeRangeLowerValue and seatSizeRangeUpperValue are read only for TotalSeats. I don't want that. Most keys, averageScore among them, are read for all three groups, so a guess would work for some entries and be arbitrary for others. A figure left at its earlier value is easier to reason about than one filled from an assumption about where it came from.

The second part of the work is the body of the three branches. Every field is read by the same pair of lines: test for the key, then convert the value with Convert.ToInt32. That pair appears eleven times for AllTenants, thirteen for TotalSeats and eleven for IndustryTypes, with the key spelled twice each time. A mismatch between the tested key and the converted key would be hard to spot in that mass. Since I am restating how entries are read anyway, this is the moment to put the rule in one place.

The small private method GetComparativeScore takes the entry, the key and the field's present value, and returns either the converted value or the present one. Passing the present value matters. If it returned 0 for an absent key, two entries with the same basis that carry different keys would wipe each other's fields. With {basis: TotalSeats, dataScore: 12} followed by {basis: TotalSeats, appsScore: 7}, the present lines end with totalSeatsDataScore at 12 and totalSeatsAppsScore at 7, and the new lines do the same.

I also thought of going further and finding the target property by name, joining the group prefix to the key. The names don't allow it cleanly: the keys appsScore and appsScoreMax go to industryTypesAppScore and industryTypesAppScoreMax, without the s, while the other two groups keep it. A name-based scheme would need an exception for those two or would quietly miss them. Thirty-five explicit assignments are plain, checked by the compiler, and easy to compare against the payload's keys.

Conversion stays with Convert.ToInt32 on the same object, so its results don't move. A value of 62.5 still rounds to 62, and a null score under a present key still becomes 0, because that is what the conversion gives for a null object. Text that is not a number still throws. I am deliberately not softening any of that, because the problem here is which group an entry belongs to, not how its numbers are parsed. A null averageComparativeScores list likewise still throws at the foreach, as the comment above it says.

For the rest of the program the surface is unchanged. The table mapping derives its table name from the class name, and a database upgrade step refers to the class and its currentScore column, so neither the type nor any property is renamed or retyped. The new method is private and static, which should also keep it out of the way of any persistence proxying of this class. The dictionary lookup uses TryGetValue with a separately declared variable, so no newer language feature is needed.

The comments have to follow. The one inside the loop documents the inheritance as current behaviour, with the 60 and 55 example, and would become false. The file header and the description of averageComparativeScores say that an entry's basis chooses its group, but not what happens without one, so both should state that such an entry is ignored. The basis property deserves a line too, saying it records the last basis named, since its name alone invites the reading that it drives the choice.

A test should pin the two-entry example, expecting 60 in allTenantsAverageScore and AllTenants in basis. It should then cover an unlabelled first entry with basis preset to IndustryTypes, and a null basis placed before a valid TotalSeats entry, checking that the latter is still read. One fully labelled entry per group, with a distinct number under every key, would guard the thirty-five assignments against a swapped name. Transform also calls TenantSecureScoresControlScores and SecureScoreControlProfiles afterwards, so such tests probably need data or a stand-in for those calls, which has to be checked.

@@ -3,7 +3,8 @@
  * it. PreTransform runs at most once per instance, guarded by isTransformed. It sets both report
  * dates to the calendar date of createdDateTime and serializes the list fields into their t_ JSON
  * strings. Transform first calls PreTransform, then copies the averageComparativeScores entries
- * into the allTenants, totalSeats and industryTypes fields according to each entry's basis. After
+ * into the allTenants, totalSeats and industryTypes fields according to each entry's own basis; an
+ * entry whose basis is missing or null is ignored. After
  * that it replaces the four category scores with sums from
  * TenantSecureScoresControlScores.UpdateControlScores, sets the maximum from
  * SecureScoreControlProfiles.GetMaxScoreSum, and adds the four categories into secureScore.
@@ -73,10 +74,13 @@
         public virtual string t_vendorInformation { get; set; }
         /// <summary>
         /// Input to Transform: each entry is a key/value map whose "basis" entry chooses which
-        /// group of fields below receives its values.
+        /// group of fields below receives its values. An entry without a basis is ignored.
         /// </summary>
         public virtual List<Dictionary<string, object>> averageComparativeScores { get; set; }
         public virtual string t_averageComparativeScores { get; set; }
+        /// <summary>
+        /// After Transform, the last basis named by an entry of averageComparativeScores.
+        /// </summary>
         public virtual string basis { get; set; }
         /// <summary>
         /// The allTenants, totalSeats and industryTypes fields stay 0 unless Transform finds a
@@ -156,91 +160,56 @@
             // comparative field at 0.
             foreach (var averageComparativeScoreItem in averageComparativeScores)
             {
-                // basis is a field, so an entry without a "basis" key inherits the previous
-                // entry's group. Example: the entries {basis: AllTenants, averageScore: 60} and
-                // then {averageScore: 55} both land in allTenants, and the second overwrites
-                // allTenantsAverageScore with 55. basis ends holding the last basis seen.
-                if (averageComparativeScoreItem.ContainsKey("basis"))
-                    basis = averageComparativeScoreItem["basis"].ToString();
+                // Each entry is placed by its own basis only; one whose basis is missing or null is
+                // skipped and leaves basis as it was, so basis ends holding the last basis named.
+                object entryBasis;
+                if (!averageComparativeScoreItem.TryGetValue("basis", out entryBasis) || entryBasis == null)
+                    continue;
+                basis = entryBasis.ToString();
                 // Only the three basis values tested here are used; entries with any other basis
                 // are skipped.
                 if (basis == "AllTenants")
                 {
-                    if (averageComparativeScoreItem.ContainsKey("averageScore"))
-                        allTenantsAverageScore = Convert.ToInt32(averageComparativeScoreItem["averageScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScore"))
-                        allTenantsDeviceScore = Convert.ToInt32(averageComparativeScoreItem["deviceScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScore"))
-                        allTenantsDataScore = Convert.ToInt32(averageComparativeScoreItem["dataScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScoreMax"))
-                        allTenantsInfrastructureScoreMax = Convert.ToInt32(averageComparativeScoreItem["infrastructureScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScore"))
-                        allTenantsIdentityScore = Convert.ToInt32(averageComparativeScoreItem["identityScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScoreMax"))
-                        allTenantsIdentityScoreMax = Convert.ToInt32(averageComparativeScoreItem["identityScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScore"))
-                        allTenantsInfrastructureScore = Convert.ToInt32(averageComparativeScoreItem["infrastructureScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScoreMax"))
-                        allTenantsDataScoreMax = Convert.ToInt32(averageComparativeScoreItem["dataScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScoreMax"))
-                        allTenantsDeviceScoreMax = Convert.ToInt32(averageComparativeScoreItem["deviceScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScoreMax"))
-                        allTenantsAppsScoreMax = Convert.ToInt32(averageComparativeScoreItem["appsScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScore"))
-                        allTenantsAppsScore = Convert.ToInt32(averageComparativeScoreItem["appsScore"]);
+                    allTenantsAverageScore = GetComparativeScore(averageComparativeScoreItem, "averageScore", allTenantsAverageScore);
+                    allTenantsDeviceScore = GetComparativeScore(averageComparativeScoreItem, "deviceScore", allTenantsDeviceScore);
+                    allTenantsDataScore = GetComparativeScore(averageComparativeScoreItem, "dataScore", allTenantsDataScore);
+                    allTenantsInfrastructureScoreMax = GetComparativeScore(averageComparativeScoreItem, "infrastructureScoreMax", allTenantsInfrastructureScoreMax);
+                    allTenantsIdentityScore = GetComparativeScore(averageComparativeScoreItem, "identityScore", allTenantsIdentityScore);
+                    allTenantsIdentityScoreMax = GetComparativeScore(averageComparativeScoreItem, "identityScoreMax", allTenantsIdentityScoreMax);
+                    allTenantsInfrastructureScore = GetComparativeScore(averageComparativeScoreItem, "infrastructureScore", allTenantsInfrastructureScore);
+                    allTenantsDataScoreMax = GetComparativeScore(averageComparativeScoreItem, "dataScoreMax", allTenantsDataScoreMax);
+                    allTenantsDeviceScoreMax = GetComparativeScore(averageComparativeScoreItem, "deviceScoreMax", allTenantsDeviceScoreMax);
+                    allTenantsAppsScoreMax = GetComparativeScore(averageComparativeScoreItem, "appsScoreMax", allTenantsAppsScoreMax);
+                    allTenantsAppsScore = GetComparativeScore(averageComparativeScoreItem, "appsScore", allTenantsAppsScore);
                 }
                 else if (basis == "TotalSeats") {
-                    if (averageComparativeScoreItem.ContainsKey("averageScore"))
-                        totalSeatsAverageScore = Convert.ToInt32(averageComparativeScoreItem["averageScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScore"))
-                        totalSeatsDeviceScore = Convert.ToInt32(averageComparativeScoreItem["deviceScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScoreMax"))
-                        totalSeatsDeviceScoreMax = Convert.ToInt32(averageComparativeScoreItem["deviceScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScore"))
-                        totalSeatsDataScore = Convert.ToInt32(averageComparativeScoreItem["dataScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScoreMax"))
-                        totalSeatsDataScoreMax = Convert.ToInt32(averageComparativeScoreItem["dataScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScore"))
-                        totalSeatsIdentityScore = Convert.ToInt32(averageComparativeScoreItem["identityScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScoreMax"))
-                        totalSeatsIdentityScoreMax = Convert.ToInt32(averageComparativeScoreItem["identityScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("seatSizeRangeUpperValue"))
-                        totalSeatsSeatSizeRangeUpperValue = Convert.ToInt32(averageComparativeScoreItem["seatSizeRangeUpperValue"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScore"))
-                        totalSeatsAppsScore = Convert.ToInt32(averageComparativeScoreItem["appsScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScoreMax"))
-                        totalSeatsAppsScoreMax = Convert.ToInt32(averageComparativeScoreItem["appsScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("seatSizeRangeLowerValue"))
-                        totalSeatsSeatSizeRangeLowerValue = Convert.ToInt32(averageComparativeScoreItem["seatSizeRangeLowerValue"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScore"))
-                        totalSeatsInfrastructureScore = Convert.ToInt32(averageComparativeScoreItem["infrastructureScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScoreMax"))
-                        totalSeatsInfrastructureScoreMax = Convert.ToInt32(averageComparativeScoreItem["infrastructureScoreMax"]);
+                    totalSeatsAverageScore = GetComparativeScore(averageComparativeScoreItem, "averageScore", totalSeatsAverageScore);
+                    totalSeatsDeviceScore = GetComparativeScore(averageComparativeScoreItem, "deviceScore", totalSeatsDeviceScore);
+                    totalSeatsDeviceScoreMax = GetComparativeScore(averageComparativeScoreItem, "deviceScoreMax", totalSeatsDeviceScoreMax);
+                    totalSeatsDataScore = GetComparativeScore(averageComparativeScoreItem, "dataScore", totalSeatsDataScore);
+                    totalSeatsDataScoreMax = GetComparativeScore(averageComparativeScoreItem, "dataScoreMax", totalSeatsDataScoreMax);
+                    totalSeatsIdentityScore = GetComparativeScore(averageComparativeScoreItem, "identityScore", totalSeatsIdentityScore);
+                    totalSeatsIdentityScoreMax = GetComparativeScore(averageComparativeScoreItem, "identityScoreMax", totalSeatsIdentityScoreMax);
+                    totalSeatsSeatSizeRangeUpperValue = GetComparativeScore(averageComparativeScoreItem, "seatSizeRangeUpperValue", totalSeatsSeatSizeRangeUpperValue);
+                    totalSeatsAppsScore = GetComparativeScore(averageComparativeScoreItem, "appsScore", totalSeatsAppsScore);
+                    totalSeatsAppsScoreMax = GetComparativeScore(averageComparativeScoreItem, "appsScoreMax", totalSeatsAppsScoreMax);
+                    totalSeatsSeatSizeRangeLowerValue = GetComparativeScore(averageComparativeScoreItem, "seatSizeRangeLowerValue", totalSeatsSeatSizeRangeLowerValue);
+                    totalSeatsInfrastructureScore = GetComparativeScore(averageComparativeScoreItem, "infrastructureScore", totalSeatsInfrastructureScore);
+                    totalSeatsInfrastructureScoreMax = GetComparativeScore(averageComparativeScoreItem, "infrastructureScoreMax", totalSeatsInfrastructureScoreMax);
                 }
                 else if (basis == "IndustryTypes")
                 {
-                    if (averageComparativeScoreItem.ContainsKey("averageScore"))
-                        industryTypesAverageScore = Convert.ToInt32(averageComparativeScoreItem["averageScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScore"))
-                        industryTypesDeviceScore = Convert.ToInt32(averageComparativeScoreItem["deviceScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScore"))
-                        industryTypesDataScore = Convert.ToInt32(averageComparativeScoreItem["dataScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScoreMax"))
-                        industryTypesInfrastructureScoreMax = Convert.ToInt32(averageComparativeScoreItem["infrastructureScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScore"))
-                        industryTypesIdentityScore = Convert.ToInt32(averageComparativeScoreItem["identityScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("identityScoreMax"))
-                        industryTypesIdentityScoreMax = Convert.ToInt32(averageComparativeScoreItem["identityScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("infrastructureScore"))
-                        industryTypesInfrastructureScore = Convert.ToInt32(averageComparativeScoreItem["infrastructureScore"]);
-                    if (averageComparativeScoreItem.ContainsKey("dataScoreMax"))
-                        industryTypesDataScoreMax = Convert.ToInt32(averageComparativeScoreItem["dataScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("deviceScoreMax"))
-                        industryTypesDeviceScoreMax = Convert.ToInt32(averageComparativeScoreItem["deviceScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScoreMax"))
-                        industryTypesAppScoreMax = Convert.ToInt32(averageComparativeScoreItem["appsScoreMax"]);
-                    if (averageComparativeScoreItem.ContainsKey("appsScore"))
-                        industryTypesAppScore = Convert.ToInt32(averageComparativeScoreItem["appsScore"]);
+                    industryTypesAverageScore = GetComparativeScore(averageComparativeScoreItem, "averageScore", industryTypesAverageScore);
+                    industryTypesDeviceScore = GetComparativeScore(averageComparativeScoreItem, "deviceScore", industryTypesDeviceScore);
+                    industryTypesDataScore = GetComparativeScore(averageComparativeScoreItem, "dataScore", industryTypesDataScore);
+                    industryTypesInfrastructureScoreMax = GetComparativeScore(averageComparativeScoreItem, "infrastructureScoreMax", industryTypesInfrastructureScoreMax);
+                    industryTypesIdentityScore = GetComparativeScore(averageComparativeScoreItem, "identityScore", industryTypesIdentityScore);
+                    industryTypesIdentityScoreMax = GetComparativeScore(averageComparativeScoreItem, "identityScoreMax", industryTypesIdentityScoreMax);
+                    industryTypesInfrastructureScore = GetComparativeScore(averageComparativeScoreItem, "infrastructureScore", industryTypesInfrastructureScore);
+                    industryTypesDataScoreMax = GetComparativeScore(averageComparativeScoreItem, "dataScoreMax", industryTypesDataScoreMax);
+                    industryTypesDeviceScoreMax = GetComparativeScore(averageComparativeScoreItem, "deviceScoreMax", industryTypesDeviceScoreMax);
+                    industryTypesAppScoreMax = GetComparativeScore(averageComparativeScoreItem, "appsScoreMax", industryTypesAppScoreMax);
+                    industryTypesAppScore = GetComparativeScore(averageComparativeScoreItem, "appsScore", industryTypesAppScore);
                 }
             }
             // The call receives this object as well as tenantId; its sums, read under the four
@@ -259,6 +228,15 @@
         }
 
         /// <summary>
+        /// Returns the entry's value under key as an int, or currentValue when the entry has no
+        /// such key, so entries sharing a basis can each supply part of a group.
+        /// </summary>
+        private static int GetComparativeScore(Dictionary<string, object> entry, string key, int currentValue)
+        {
+            return entry.ContainsKey(key) ? Convert.ToInt32(entry[key]) : currentValue;
+        }
+
+        /// <summary>
         /// Repeated calls, including the one from each Transform, do nothing after the first, so
         /// the dates and JSON strings reflect the values present on that first call.
         /// </summary>
